A slab reinforcement file that is slightly wrong, such as a stray word, a missing line or a file that ends early, makes the import end with a bare .NET exception. The user sees something like "Input string was not in a correct format" or an index-out-of-range error, with no hint of which line is at fault or what was expected there. The import should stop cleanly instead. It should undo everything it created, fail the command, and report the line number, what that line should have held (for example the y of a corner, or a layer's spacing) and which floor or extra rectangle it belongs to.

The command walks the slab file with a single integer cursor, allStringsindex. Almost every step of that walk has the same shape: Convert.ToDouble(allStrings[allStringsindex]) followed by an increment. The area count uses Convert.ToInt16, and the first line is indexed directly. The two cover values are read by position from totlength - 2 and totlength - 1. None of these reads is guarded. A line that is not a number raises a FormatException from Convert, and a file that runs out raises an ArgumentOutOfRangeException from the list indexer. The summary on Execute says so plainly: no exception is caught, and a malformed or missing line ends the command before Commit.

The file format makes this painful. Where each value sits in the file depends on which floors match, in collector order, and on every presence flag read so far. A layer marked "1" consumes three lines, and any other flag consumes one. A user who gets one flag wrong shifts every later read, and the first failure may turn up dozens of lines further on. A message with no line number and no idea of what was expected is close to useless for finding the real mistake.

The remedy has two halves. First, every read goes through a small set of private static helpers. ReadNumberAt parses one line at a given position. ReadNumber does the same and then advances the cursor. ReadCount reads the area count, and ReadCorners reads the eight corner lines. ReadLayer reads one flag–diameter–spacing entry. Each helper takes a description of what it is reading, and on failure it throws an InvalidDataException naming the one-based line and that description. InvalidDataException already lives in System.IO, which the class imports. Only System.Globalization is new, for NumberStyles and CultureInfo.

Second, the failure has to end the command cleanly. Wrapping the whole existing body of Execute in a try block would mean re-indenting hundreds of lines. Instead, the body becomes a private method, ImportSlabs, which receives the transaction, and Execute becomes a short wrapper. The wrapper creates the transaction exactly as the body did, calls ImportSlabs and catches only InvalidDataException. It then rolls the transaction back if HasStarted() is true and HasEnded() is false, copies the exception text into message and returns Result.Failed, so Revit shows that text to the user. The no-file path still rolls back inside ImportSlabs and returns Cancelled, so the existing host test that expects Cancelled still gets it. The ribbon button's class name and the Execute signature do not change.

I catch only InvalidDataException on purpose. Exceptions from the Revit API, for example Line.CreateBound on two coinciding corners or AreaReinforcement.Create on a bad boundary, keep propagating as they do today. Swallowing those would hide genuine modelling problems behind a generic failure, and that lies outside this task. Only the helpers and the empty-file check throw InvalidDataException, so the catch cannot mask anything else.

Parsing has to accept exactly what it accepts now, or files that import today would start failing. Convert.ToDouble(string) parses with NumberStyles.Float | NumberStyles.AllowThousands in the current culture. Convert.ToInt16(string) parses with NumberStyles.Integer in the current culture. The helpers call double.TryParse and short.TryParse with those same styles and CultureInfo.CurrentCulture. The only difference is the outcome of a bad line: InvalidDataException with context instead of FormatException or OverflowException. ReadCount still returns the short widened to int, so the 32767 limit stays, and the comment above it now says what happens beyond it.

The layer entries are the biggest win in size as well as clarity. Today the four entries of the slab block and the four of each extra rectangle each spell out the flag test, two reads and three increments. ReadLayer returns whether the flag is exactly 1.0 and hands the diameter and spacing back through out parameters, leaving both at 0.0 when the layer is absent. The type creation stays at each call site, because the slab and the rectangles differ in small ways that must survive. The slab's absent top major layer still creates a bar type for barType_t. Only the top major branches call doc.Regenerate() after creating the type. The slab block reads top major, bottom major, top minor, bottom minor, while the rectangles read top major, top minor, bottom major, bottom minor. Passing t1v, spacingt and the other locals as out arguments keeps their values identical to today in both branches, because absent layers left them at 0.0 before as well.

ReadCorners reads x then y for corners 0 to 3 and builds each XYZ with the floor's analytical elevation lvl. The slab block keeps P0 to P3 as named locals taken from the returned array, and the rectangle keeps p0 to p3 for the four Line.CreateBound calls. The "Eight lines give x then y" comment and the one about lvl as Z both stay true.

For the descriptions I build an owner string once per block. It reads "slab of floor " followed by the floor's id, or "extra rectangle N of floor " followed by the id, with N counting from 1. The ElementId converts to its number the same way ivalue.ToString() already does in the parameter loops. Messages then read naturally, for example "presence flag of the bottom minor layer of the extra rectangle 2 of floor …". This matters most when the level list names several levels, because the cursor is reset to line 2 for each level and the same block is read again for a different floor.

Edge cases. An empty file currently fails on allStrings[0]. I check Count == 0 first and throw an InvalidDataException saying the first line should list the level names. The cover reads use totlength - 2 and totlength - 1. By the time they run the count on line 2 has been read, so the file has at least two lines and the index cannot be negative. ReadNumberAt still guards both bounds so it never indexes outside the list. A file in which no floor matches reads only lines 1 and 2, as before, and still commits and returns Succeeded.

As a first example, take a file whose lines are "L1", "1", "0.5" and "abc", with one floor on level L1. Today line 3 parses as x of corner 0, and then Convert.ToDouble("abc") throws FormatException with the generic .NET text. The command dies, and Revit discards the open transaction. With the new code, ReadNumber at index 3 fails, the wrapper rolls back and message becomes: Line 4 of the slab file should hold the y of corner 0 of the slab of floor <id> but reads "abc". The command returns Failed.

As a second example, take the same file without its fourth line. Today allStrings[3] throws ArgumentOutOfRangeException. Afterwards the message reads "The slab file ends before the y of corner 0 of the slab of floor <id> (line 4 expected)." A correct file takes exactly the same path as now. It yields the same reads in the same order, the same bar, hook, cover and area reinforcement types, the same parameter writes and the same Succeeded result.

The comments need to follow the behaviour. The file header now says a malformed file also rolls back the transaction and fails with a line-specific message. The cursor comment no longer promises an out-of-range exception. The Execute summary describes the wrapper, and a new summary on ImportSlabs says which exception it raises. The class comment about manual transaction mode now says the command starts and commits its own transaction rather than naming Execute. Tests should pin down four things. A non-numeric corner line yields Failed with the one-based line number in message. A truncated file yields Failed and leaves no new RebarBarType or AreaReinforcement behind. A well-formed file still succeeds with unchanged results. The no-file path still returns Cancelled.

@@ -6,7 +6,9 @@
  * entries, then extra rectangles with their own corner points and layer entries. The last two
  * lines are read apart from that walk as the top and bottom cover values. Every model change,
  * including the new bar, hook, cover and area reinforcement types, happens inside one transaction,
- * which is committed at the end or rolled back when no file is chosen.
+ * which is committed at the end or rolled back when no file is chosen. A missing line or a line
+ * that does not hold the expected number also rolls it back and fails the command with a message
+ * naming that line and what it should have held.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,7 @@
 using Autodesk.Revit.UI.Selection;
 using System.Windows;
 using System.IO;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Collections;
 using Autodesk.Revit.ApplicationServices;
@@ -29,19 +32,44 @@
 namespace DradaTec
 {
     /// <summary>
-    /// Manual transaction mode means Revit opens no transaction for this command, so Execute must
-    /// start and commit its own, as it does with trans.
+    /// Manual transaction mode means Revit opens no transaction for this command, so the command
+    /// must start and commit its own, as ImportSlabs does with trans.
     /// </summary>
     [TransactionAttribute(TransactionMode.Manual)]
     [RegenerationAttribute(RegenerationOption.Manual)]
     public class import_slabs_RFT : IExternalCommand
     {
         /// <summary>
-        /// Runs the whole import in a single pass and returns Cancelled only when the dialog yields
-        /// no file. No exception is caught here, so a malformed line, a missing line or a failing
-        /// API call ends the command with an exception before Commit is reached.
+        /// Runs the import and turns a malformed slab file into a failed result: the transaction is
+        /// rolled back if it is still open and message names the offending line, so Revit shows it
+        /// to the user. Returns Cancelled only when the dialog yields no file. Exceptions from the
+        /// Revit API are not caught and still end the command before Commit is reached.
         /// </summary>
         public Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
+        {
+            Autodesk.Revit.DB.Document doc = commandData.Application.ActiveUIDocument.Document;
+            Autodesk.Revit.DB.Transaction trans = new Autodesk.Revit.DB.Transaction(doc);
+            try
+            {
+                return ImportSlabs(commandData, trans);
+            }
+            catch (InvalidDataException ex)
+            {
+                if (trans.HasStarted() && !trans.HasEnded())
+                {
+                    trans.RollBack();
+                }
+                message = ex.Message;
+                return Result.Failed;
+            }
+        }
+
+        /// <summary>
+        /// Runs the whole import in a single pass using trans, which it starts and commits itself,
+        /// and returns Cancelled only when the dialog yields no file. A line that is missing or
+        /// does not hold the expected number raises InvalidDataException naming that line.
+        /// </summary>
+        private Result ImportSlabs(ExternalCommandData commandData, Autodesk.Revit.DB.Transaction trans)
         {
             UIApplication uiApp = commandData.Application;
             UIDocument uiDoc = uiApp.ActiveUIDocument;
@@ -51,7 +79,6 @@
             // per level.
             ElementClassFilter SlabFilter = new ElementClassFilter(typeof(Floor));
             FilteredElementCollector SlabCollector = new FilteredElementCollector(doc);
-            Autodesk.Revit.DB.Transaction trans = new Autodesk.Revit.DB.Transaction(doc);
             SlabCollector.WherePasses(SlabFilter);
             // The transaction is started before the file dialog is shown, which is why the cancel
             // path below must roll it back before returning.
@@ -87,9 +114,13 @@
 
             // The single cursor into the file: every read is followed by an increment, so the
             // number and order of reads must match the file line for line, and reading past the
-            // end throws an out-of-range exception.
+            // end stops the import with a message naming the item that is missing.
             int allStringsindex = 0;
 
+            if (allStrings.Count == 0)
+            {
+                throw new InvalidDataException("The slab file is empty; its first line should list the level names.");
+            }
             string fstring = allStrings[allStringsindex];
             char[] delimiters = new[] { ',' };
             // RemoveEmptyEntries drops blank names, so "L1,,L2," yields two levels, "L1" and "L2".
@@ -107,10 +138,9 @@
                 // the file.
                 allStringsindex = 1;
                 // This count includes the slab itself, and noofareas - 1 extra rectangles follow
-                // each floor's slab block. Convert.ToInt16 throws on non-numeric text or on values
-                // beyond 32767.
-                int noofareas = Convert.ToInt16(allStrings[allStringsindex]);
-                allStringsindex = allStringsindex + 1;
+                // each floor's slab block. Text that is not a whole number, or a value beyond
+                // 32767, stops the import with a message naming this line.
+                int noofareas = ReadCount(allStrings, ref allStringsindex, "number of reinforcement areas");
                 // ToElements enumerates the collector again for each level. Floors are visited in
                 // collector order, and each matching floor consumes its own block of lines, so the
                 // blocks in the file must follow that order.
@@ -180,30 +210,15 @@
 
                         // Eight lines give x then y for each of four corners, in corner order 0 to
                         // 3.
-                        double[] ppointsx = new double[4];
-                        double[] ppointsy = new double[4];
-                        ppointsx[0] = Convert.ToDouble(allStrings[allStringsindex]);
-                        allStringsindex = allStringsindex + 1;
-                        ppointsy[0] = Convert.ToDouble(allStrings[allStringsindex]);
-                        allStringsindex = allStringsindex + 1;
-                        ppointsx[1] = Convert.ToDouble(allStrings[allStringsindex]);
-                        allStringsindex = allStringsindex + 1;
-                        ppointsy[1] = Convert.ToDouble(allStrings[allStringsindex]);
-                        allStringsindex = allStringsindex + 1;
-                        ppointsx[2] = Convert.ToDouble(allStrings[allStringsindex]);
-                        allStringsindex = allStringsindex + 1;
-                        ppointsy[2] = Convert.ToDouble(allStrings[allStringsindex]);
-                        allStringsindex = allStringsindex + 1;
-                        ppointsx[3] = Convert.ToDouble(allStrings[allStringsindex]);
-                        allStringsindex = allStringsindex + 1;
-                        ppointsy[3] = Convert.ToDouble(allStrings[allStringsindex]);
-                        allStringsindex = allStringsindex + 1;
+                        // Error messages name the block being read by the floor's id.
+                        string slabOwner = "slab of floor " + slabs.Id;
                         // The corners take the analytical elevation lvl as Z, not any value from
                         // the file.
-                        XYZ P0 = new XYZ(ppointsx[0], ppointsy[0], lvl);
-                        XYZ P1 = new XYZ(ppointsx[1], ppointsy[1], lvl);
-                        XYZ P2 = new XYZ(ppointsx[2], ppointsy[2], lvl);
-                        XYZ P3 = new XYZ(ppointsx[3], ppointsy[3], lvl);
+                        XYZ[] slabCorners = ReadCorners(allStrings, ref allStringsindex, lvl, slabOwner);
+                        XYZ P0 = slabCorners[0];
+                        XYZ P1 = slabCorners[1];
+                        XYZ P2 = slabCorners[2];
+                        XYZ P3 = slabCorners[3];
 
 
                         // Each of the four layers gets a diameter, a bar type id, a spacing and a
@@ -228,11 +243,8 @@
                         // moves the cursor by three; any other value such as "0" is the only line
                         // used and moves it by one. In this block the entries come as top major,
                         // bottom major, top minor, bottom minor.
-                        if (Convert.ToDouble(allStrings[allStringsindex]) == 1.0)
-                        {
-                            allStringsindex = allStringsindex + 1;
-                            t1v = Convert.ToDouble(allStrings[allStringsindex]);
-                            allStringsindex = allStringsindex + 1;
+                        if (ReadLayer(allStrings, ref allStringsindex, "top major layer of the " + slabOwner, out t1v, out spacingt))
+                        {
                             // A new bar type is created for each present layer on each floor;
                             // existing types are never reused. Diameter and spacing are passed
                             // unconverted, so the file gives them in Revit's internal length unit.
@@ -240,9 +252,6 @@
                             rbType1.BarDiameter = t1v;
                             barType_t = rbType1.Id;
                             doc.Regenerate();
-                            spacingt = Convert.ToDouble(allStrings[allStringsindex]);
-                            allStringsindex = allStringsindex + 1;
-
                         }
                         else
                         {
@@ -250,66 +259,39 @@
                             // The reinforcement is still created with a bar type; this layer is
                             // switched off below.
                             barType_t = RebarBarType.Create(doc).Id;
-                            allStringsindex = allStringsindex + 1;
-
                         }
                         // The second entry of this block is the bottom major layer.
-                        if (Convert.ToDouble(allStrings[allStringsindex]) == 1.0)
-                        {
-                            allStringsindex = allStringsindex + 1;
-                            b1v = Convert.ToDouble(allStrings[allStringsindex]);
-                            allStringsindex = allStringsindex + 1;
+                        if (ReadLayer(allStrings, ref allStringsindex, "bottom major layer of the " + slabOwner, out b1v, out spacingb))
+                        {
                             RebarBarType rbType2 = RebarBarType.Create(doc);
                             rbType2.BarDiameter = b1v;
                             barType_b = rbType2.Id;
-                            spacingb = Convert.ToDouble(allStrings[allStringsindex]);
-                            allStringsindex = allStringsindex + 1;
-
                         }
                         else
                         {
                             barTypeexfb = 0;
-                            allStringsindex = allStringsindex + 1;
-
                         }
                         // The third entry of this block is the top minor layer.
-                        if (Convert.ToDouble(allStrings[allStringsindex]) == 1.0)
-                        {
-                            allStringsindex = allStringsindex + 1;
-                            t2v = Convert.ToDouble(allStrings[allStringsindex]);
-                            allStringsindex = allStringsindex + 1;
+                        if (ReadLayer(allStrings, ref allStringsindex, "top minor layer of the " + slabOwner, out t2v, out spacingtt))
+                        {
                             RebarBarType rbType3 = RebarBarType.Create(doc);
                             rbType3.BarDiameter = t2v;
                             barType_tt = rbType3.Id;
-                            spacingtt = Convert.ToDouble(allStrings[allStringsindex]);
-                            allStringsindex = allStringsindex + 1;
-
                         }
                         else
                         {
                             barTypeexftt = 0;
-                            allStringsindex = allStringsindex + 1;
-
                         }
                         // The fourth entry of this block is the bottom minor layer.
-                        if (Convert.ToDouble(allStrings[allStringsindex]) == 1.0)
-                        {
-                            allStringsindex = allStringsindex + 1;
-                            b2v = Convert.ToDouble(allStrings[allStringsindex]);
-                            allStringsindex = allStringsindex + 1;
+                        if (ReadLayer(allStrings, ref allStringsindex, "bottom minor layer of the " + slabOwner, out b2v, out spacingbb))
+                        {
                             RebarBarType rbType4 = RebarBarType.Create(doc);
                             rbType4.BarDiameter = b2v;
                             barType_bb = rbType4.Id;
-                            spacingbb = Convert.ToDouble(allStrings[allStringsindex]);
-                            allStringsindex = allStringsindex + 1;
-
-                        }
-
+                        }
                         else
                         {
                             barTypeexfbb = 0;
-                            allStringsindex = allStringsindex + 1;
-
                         }
 
                         // Major bars run along the global X axis.
@@ -330,7 +312,7 @@
                         // The top cover comes from the second-to-last line and the bottom cover
                         // from the last line, read directly by position, so the per-floor blocks
                         // must end before these two lines.
-                        Double unformulacoverval = Convert.ToDouble(allStrings[totlength - 2]);
+                        Double unformulacoverval = ReadNumberAt(allStrings, totlength - 2, "top cover value");
                         // A value of zero leaves the "TOP COVER" type neither created nor changed.
                         if (unformulacoverval != 0)
                         {
@@ -344,7 +326,7 @@
 
                         // Same rule as the top cover, using the last line and the "BOTTOM COVER"
                         // type.
-                        Double bformulacoverval = Convert.ToDouble(allStrings[totlength - 1]);
+                        Double bformulacoverval = ReadNumberAt(allStrings, totlength - 1, "bottom cover value");
                         if (bformulacoverval != 0)
                         {
                             RebarCoverType cover1 = new FilteredElementCollector(doc).OfClass(typeof(RebarCoverType)).FirstOrDefault(c => c.Name == "BOTTOM COVER") as RebarCoverType ?? RebarCoverType.Create(doc, "BOTTOM COVER", bformulacoverval);
@@ -499,28 +481,13 @@
                         // entries.
                         for (int w = 0; w < noofextraregions; w++)
                         {
-                            double[] ppntsx = new double[4];
-                            double[] ppntsy = new double[4];
-                            ppntsx[0] = Convert.ToDouble(allStrings[allStringsindex]);
-                            allStringsindex = allStringsindex + 1;
-                            ppntsy[0] = Convert.ToDouble(allStrings[allStringsindex]);
-                            allStringsindex = allStringsindex + 1;
-                            ppntsx[1] = Convert.ToDouble(allStrings[allStringsindex]);
-                            allStringsindex = allStringsindex + 1;
-                            ppntsy[1] = Convert.ToDouble(allStrings[allStringsindex]);
-                            allStringsindex = allStringsindex + 1;
-                            ppntsx[2] = Convert.ToDouble(allStrings[allStringsindex]);
-                            allStringsindex = allStringsindex + 1;
-                            ppntsy[2] = Convert.ToDouble(allStrings[allStringsindex]);
-                            allStringsindex = allStringsindex + 1;
-                            ppntsx[3] = Convert.ToDouble(allStrings[allStringsindex]);
-                            allStringsindex = allStringsindex + 1;
-                            ppntsy[3] = Convert.ToDouble(allStrings[allStringsindex]);
-                            allStringsindex = allStringsindex + 1;
-                            XYZ p0 = new XYZ(ppntsx[0], ppntsy[0], lvl);
-                            XYZ p1 = new XYZ(ppntsx[1], ppntsy[1], lvl);
-                            XYZ p2 = new XYZ(ppntsx[2], ppntsy[2], lvl);
-                            XYZ p3 = new XYZ(ppntsx[3], ppntsy[3], lvl);
+                            // Rectangles are numbered from 1 in error messages.
+                            string holeOwner = "extra rectangle " + (w + 1) + " of floor " + slabs.Id;
+                            XYZ[] holeCorners = ReadCorners(allStrings, ref allStringsindex, lvl, holeOwner);
+                            XYZ p0 = holeCorners[0];
+                            XYZ p1 = holeCorners[1];
+                            XYZ p2 = holeCorners[2];
+                            XYZ p3 = holeCorners[3];
                             IList<Curve> regionBoundary1 = new List<Curve>();
 
                             // The four lines close the loop p0→p1→p2→p3→p0, so the corners must be
@@ -548,82 +515,49 @@
                             int holebarTypeexfbb = 1;
                             // Layer entries here come in a different order from the slab block:
                             // top major, top minor, bottom major, bottom minor.
-                            if (Convert.ToDouble(allStrings[allStringsindex]) == 1.0)
-                            {
-                                allStringsindex = allStringsindex + 1;
-                                holet1v = Convert.ToDouble(allStrings[allStringsindex]);
-                                allStringsindex = allStringsindex + 1;
+                            if (ReadLayer(allStrings, ref allStringsindex, "top major layer of the " + holeOwner, out holet1v, out holespacingt))
+                            {
                                 RebarBarType rbType1 = RebarBarType.Create(doc);
                                 rbType1.BarDiameter = holet1v;
                                 holebarType_t = rbType1.Id;
                                 doc.Regenerate();
-                                holespacingt = Convert.ToDouble(allStrings[allStringsindex]);
-                                allStringsindex = allStringsindex + 1;
-
                             }
                             else
                             {
                                 holebarTypeexft = 0;
-                                allStringsindex = allStringsindex + 1;
-
                             }
                             // The second entry here is the top minor layer.
-                            if (Convert.ToDouble(allStrings[allStringsindex]) == 1.0)
-                            {
-                                allStringsindex = allStringsindex + 1;
-                                holet2v = Convert.ToDouble(allStrings[allStringsindex]);
-                                allStringsindex = allStringsindex + 1;
+                            if (ReadLayer(allStrings, ref allStringsindex, "top minor layer of the " + holeOwner, out holet2v, out holespacingtt))
+                            {
                                 RebarBarType rbType2 = RebarBarType.Create(doc);
                                 rbType2.BarDiameter = holet2v;
                                 holebarType_tt = rbType2.Id;
-                                holespacingtt = Convert.ToDouble(allStrings[allStringsindex]);
-                                allStringsindex = allStringsindex + 1;
-
                             }
                             else
                             {
                                 holebarTypeexftt = 0;
-                                allStringsindex = allStringsindex + 1;
-
                             }
                             // The third entry here is the bottom major layer.
-                            if (Convert.ToDouble(allStrings[allStringsindex]) == 1.0)
-                            {
-                                allStringsindex = allStringsindex + 1;
-                                holeb1v = Convert.ToDouble(allStrings[allStringsindex]);
-                                allStringsindex = allStringsindex + 1;
+                            if (ReadLayer(allStrings, ref allStringsindex, "bottom major layer of the " + holeOwner, out holeb1v, out holespacingb))
+                            {
                                 RebarBarType rbType3 = RebarBarType.Create(doc);
                                 rbType3.BarDiameter = holeb1v;
                                 holebarType_b = rbType3.Id;
-                                holespacingb = Convert.ToDouble(allStrings[allStringsindex]);
-                                allStringsindex = allStringsindex + 1;
-
                             }
                             else
                             {
                                 holebarTypeexfb = 0;
-                                allStringsindex = allStringsindex + 1;
-
                             }
                             // The fourth entry here is the bottom minor layer.
-                            if (Convert.ToDouble(allStrings[allStringsindex]) == 1.0)
-                            {
-                                allStringsindex = allStringsindex + 1;
-                                holeb2v = Convert.ToDouble(allStrings[allStringsindex]);
-                                allStringsindex = allStringsindex + 1;
+                            if (ReadLayer(allStrings, ref allStringsindex, "bottom minor layer of the " + holeOwner, out holeb2v, out holespacingbb))
+                            {
                                 RebarBarType rbType4 = RebarBarType.Create(doc);
                                 rbType4.BarDiameter = holeb2v;
                                 holebarType_bb = rbType4.Id;
-                                holespacingbb = Convert.ToDouble(allStrings[allStringsindex]);
-                                allStringsindex = allStringsindex + 1;
-
-                            }
-
+                            }
                             else
                             {
                                 holebarTypeexfbb = 0;
-                                allStringsindex = allStringsindex + 1;
-
                             }
 
                             XYZ holedirection = new XYZ(1, 0, 0);
@@ -778,5 +712,86 @@
             // past the area count line and no cover line is read.
             return Result.Succeeded;
         }
+
+        /// <summary>
+        /// Parses the line at index as a number, with the same rules Convert.ToDouble applies, and
+        /// throws InvalidDataException naming the one-based line and what it should hold when the
+        /// line is missing or is not a number. The cursor is not moved.
+        /// </summary>
+        private static double ReadNumberAt(List<string> lines, int index, string what)
+        {
+            if (index < 0 || index >= lines.Count)
+            {
+                throw new InvalidDataException("The slab file ends before the " + what + " (line " + (index + 1) + " expected).");
+            }
+            double value;
+            if (!double.TryParse(lines[index], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out value))
+            {
+                throw new InvalidDataException("Line " + (index + 1) + " of the slab file should hold the " + what + " but reads \"" + lines[index] + "\".");
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Reads one number at the cursor and moves the cursor past it.
+        /// </summary>
+        private static double ReadNumber(List<string> lines, ref int index, string what)
+        {
+            double value = ReadNumberAt(lines, index, what);
+            index = index + 1;
+            return value;
+        }
+
+        /// <summary>
+        /// Reads one whole number at the cursor, with the same rules and range Convert.ToInt16
+        /// applies, and moves the cursor past it.
+        /// </summary>
+        private static int ReadCount(List<string> lines, ref int index, string what)
+        {
+            if (index < 0 || index >= lines.Count)
+            {
+                throw new InvalidDataException("The slab file ends before the " + what + " (line " + (index + 1) + " expected).");
+            }
+            short value;
+            if (!short.TryParse(lines[index], NumberStyles.Integer, CultureInfo.CurrentCulture, out value))
+            {
+                throw new InvalidDataException("Line " + (index + 1) + " of the slab file should hold the " + what + " as a whole number up to 32767 but reads \"" + lines[index] + "\".");
+            }
+            index = index + 1;
+            return value;
+        }
+
+        /// <summary>
+        /// Reads eight lines as x then y for corners 0 to 3 and returns the corners at elevation z.
+        /// </summary>
+        private static XYZ[] ReadCorners(List<string> lines, ref int index, double z, string owner)
+        {
+            XYZ[] corners = new XYZ[4];
+            for (int c = 0; c < 4; c++)
+            {
+                double x = ReadNumber(lines, ref index, "x of corner " + c + " of the " + owner);
+                double y = ReadNumber(lines, ref index, "y of corner " + c + " of the " + owner);
+                corners[c] = new XYZ(x, y, z);
+            }
+            return corners;
+        }
+
+        /// <summary>
+        /// Reads one layer entry: a flag line, and when the flag is exactly 1.0 a diameter line and
+        /// a spacing line. Returns whether the layer is present; diameter and spacing stay 0 when
+        /// it is absent.
+        /// </summary>
+        private static bool ReadLayer(List<string> lines, ref int index, string layer, out double diameter, out double spacing)
+        {
+            diameter = 0.0;
+            spacing = 0.0;
+            if (ReadNumber(lines, ref index, "presence flag of the " + layer) != 1.0)
+            {
+                return false;
+            }
+            diameter = ReadNumber(lines, ref index, "bar diameter of the " + layer);
+            spacing = ReadNumber(lines, ref index, "bar spacing of the " + layer);
+            return true;
+        }
     }
 }
